Missing-font reports treat letter case inconsistently. The document-wide list counts "Batang" and "batang" as one font, but a page can list both. Its substitute map answers only to the exact spelling, so a name from the document list can miss the substitute. A face can even be given itself in other letters as its substitute.

Treat spellings that differ only in case as one font throughout. Each page and the document should list a font once, in a spelling that does not depend on page order, and substitutes should be found under any casing. Fonts with a single spelling should report as they do today.

The font helpers disagree about what makes two names the same font. MissingLocalFonts merges the per-page lists with StringComparer.OrdinalIgnoreCase, and its comment says outright that "Batang" and "batang" become one entry. PageMissingFonts gathers its faces in an ordinal SortedSet, so both spellings survive there. SubstitutesOf matches ordinally at every step: the wanted set, the result map and the check that a substitute differs from its face.

Each choice is defensible alone, but the results are used together. A page outline receives its missing list and a substitute map computed from that same list, and the document-wide list is then merged from all pages. Whoever takes a name from the merged list and looks it up in a page's map crosses from a case-insensitive world into a case-sensitive one, and the lookup can fail without any sign of trouble.

A concrete case: page 1 is missing "Batang", page 2 is missing "batang", and the char shapes declare "Gulim" as the substitute for "batang" only. Today the merged list is just "Batang", because Distinct keeps the first spelling it meets. Page 2's map has the single key "batang", so asking it for "Batang" finds nothing, although the document does name a substitute for that font.

The second defect is the comparison substitute != lang.Face. If an entry has the face "Batang" and the substitute "BATANG", the two strings differ ordinally, so the map says that "Batang" is replaced by "BATANG". That is no help to a reader, because it names the font that is already missing. Comparing without case drops the entry, and a later entry offering a real alternative can then take its place instead of being shut out by TryAdd.

The third is the spelling in the document list. Distinct runs before the sort, so the surviving spelling is whichever page came first. With "batang" on page 1 and "Batang" on page 2 the result is "batang"; swap the pages and it is "Batang". The ordinal sort puts uppercase first, so the font's position can move as well: alongside "Gulim" it comes last in the first case and first in the second.

I want one rule that all three helpers share, so I put the comparer behind a private name, FaceNameComparer, which returns StringComparer.OrdinalIgnoreCase. That is the comparison the merged list already uses, so I am extending an existing decision. The opposite repair, making the merge ordinal, would also be consistent, but it would contradict the stated intent of MissingLocalFonts and show readers the same font twice. A culture-aware comparison would be worse, since the answer could then vary with the machine's regional settings.

For the lists I use one helper, MergeFaceSpellings. It sorts ordinally, groups by the shared comparer and takes the first member of each group. GroupBy keeps source order both for the groups and within them, so the first member is the lowest spelling and the groups come out already in ordinal order. Page order no longer matters: "Batang" wins over "batang" wherever each appears. When every font has one spelling, the sorted unique list is exactly what the present lines return.

PageMissingFonts still gathers spellings exactly as written and merges them only on return. I prefer that to giving the set itself a case-insensitive comparer, because such a set keeps the first spelling added, and the answer would then depend on line order within the page. Sorting during collection no longer serves a purpose, so a HashSet replaces the SortedSet and the helper does the ordering. An empty set still gives an empty list, and a page with something missing still has at least one entry, so any check for whether a page is affected should be untouched.

SubstitutesOf needs more care than a change of comparer. Once a page lists only "Batang", entries spelled "batang" must still count, or merging would lose a substitute that the page reports today. Looking the face up with wanted.TryGetValue returns the spelling the caller listed, and that becomes the key. It also accepts a null face as the present Contains call does, which a dictionary lookup would not.

Once several spellings feed one key, they can disagree. If "batang" declares "Dotum" and "Batang" declares "Gulim", a plain first-met rule might answer "Dotum" for "Batang", where today's map gives "Gulim". I therefore hold substitutes found under other spellings in a separate map and use them only for faces left without one after the scan. An entry spelled exactly as listed always wins, and among such entries the first one met still wins, as it does now.

Running the earlier example through the new lines, the merged list is "Batang", page 2's map still holds "batang" with "Gulim", and a lookup for "Batang" succeeds because the map ignores case. If one page uses both spellings, its list shrinks from two names to "Batang" alone, and its map has "Batang" with "Gulim" taken from the other spelling. Today that page lists both and has a substitute only under "batang".

The early return for an empty face list also gets the shared comparer. It makes no difference to a lookup in an empty map, but every map leaving the method then has the same comparer, which matters if someone later copies one along with its comparer. The return type stays IReadOnlyDictionary and the signatures do not move, so the code that builds outlines and the code that reads the document list compile as before.

Callers can notice a few things. A page's list can be shorter, the document list can show a different capitalisation and therefore a different order, and a substitute that only restates the face disappears. I still have to check that nothing compares document names with page names ordinally, since page 1 may list "batang" while the document says "Batang". The availability check itself is left alone: I assume it normally treats the two spellings alike, and if it ever rejects only one of them, that spelling is still reported.

Tests should pin a page using both spellings, which must list one name, and two pages with one spelling each, merged in both orders to the same list. For substitutes, I would cover a lookup in a different case, a substitute differing from its face only in case, a substitute declared only under the other spelling, and the "Gulim" against "Dotum" conflict with the entries in either order. A document whose fonts each have one spelling should produce the same lists and maps as before, which guards against changing ordinary reports.

@@ -7,6 +7,9 @@
  * static state: the public switches below and private fields that Build and BuildOnce set before a
  * pass and clear in finally blocks. Because this state is static, concurrent builds would observe
  * each other's settings.
+ *
+ * The font helpers treat face names that differ only in letter case as one font. They all compare
+ * through FaceNameComparer, so page lists, the document list and substitute maps agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,54 +20,96 @@
 public static partial class PageOutlineBuilder
 {
     /// <summary>
-    /// Maps each requested face to a substitute face that is non-empty and differs from it,
-    /// comparing names ordinally. An empty face list returns an empty map at once.
+    /// Decides whether two face names mean the same font. Letter case does not count, so "Batang"
+    /// and "batang" are one font in every list and map built here.
+    /// </summary>
+    private static StringComparer FaceNameComparer => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Maps each requested face to a substitute face that is non-empty and is another font by
+    /// FaceNameComparer. Keys keep the spelling of the face list, and lookups in the map ignore
+    /// case. An empty face list returns an empty map at once.
     /// </summary>
     private static IReadOnlyDictionary<string, string> SubstitutesOf(HwpxLayoutModel model, IReadOnlyList<string> faces)
     {
         if (faces.Count == 0)
         {
-            return new Dictionary<string, string>();
-        }
-
-        var wanted = new HashSet<string>(faces, StringComparer.Ordinal);
-        var substitutes = new Dictionary<string, string>(StringComparer.Ordinal);
+            return new Dictionary<string, string>(FaceNameComparer);
+        }
+
+        var wanted = new HashSet<string>(faces, FaceNameComparer);
+        var substitutes = new Dictionary<string, string>(FaceNameComparer);
+        var fromOtherSpellings = new Dictionary<string, string>(FaceNameComparer);
         // Scans every language entry of every char shape. TryAdd keeps the first substitute met
-        // for a face, so when entries disagree the result depends on enumeration order.
+        // for a face, so when entries of one spelling disagree the result depends on enumeration
+        // order.
         foreach (var lang in model.CharShapes.Values.SelectMany(c => c.Langs.Values))
         {
-            if (!wanted.Contains(lang.Face))
-            {
-                continue;
-            }
-
+            // The listed spelling comes back from the set and serves as the key, whatever the
+            // case of the entry's own face.
+            if (!wanted.TryGetValue(lang.Face, out var listed))
+            {
+                continue;
+            }
+
+            // A substitute that only changes the case of the face names the same missing font.
             var substitute = lang.SubstFace;
-            if (!string.IsNullOrEmpty(substitute) && substitute != lang.Face)
-            {
-                substitutes.TryAdd(lang.Face, substitute);
-            }
+            if (string.IsNullOrEmpty(substitute) || FaceNameComparer.Equals(substitute, listed))
+            {
+                continue;
+            }
+
+            // Entries spelled exactly as listed take precedence, so the others are set aside
+            // until the scan is over.
+            if (string.Equals(lang.Face, listed, StringComparison.Ordinal))
+            {
+                substitutes.TryAdd(listed, substitute);
+            }
+            else
+            {
+                fromOtherSpellings.TryAdd(listed, substitute);
+            }
+        }
+
+        // Fills in only the faces for which no entry of the listed spelling gave a substitute.
+        foreach (var (face, substitute) in fromOtherSpellings)
+        {
+            substitutes.TryAdd(face, substitute);
         }
 
         return substitutes;
     }
 
     /// <summary>
-    /// Merges the per-page lists and drops duplicates ignoring case, so "Batang" and "batang"
-    /// become one entry. The ordinal sort then places uppercase names before lowercase ones.
+    /// Merges the per-page lists into one list for the document, with one entry per font. The
+    /// result does not depend on the order of the pages.
     /// </summary>
     public static IReadOnlyList<string> MissingLocalFonts(IEnumerable<PageOutline> pages)
     {
-        return pages
-            .SelectMany(p => p.MissingLocalFonts)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        return MergeFaceSpellings(pages.SelectMany(p => p.MissingLocalFonts));
+    }
+
+    /// <summary>
+    /// Reduces spellings of the same font to the ordinally lowest one, so "Batang" and "batang"
+    /// become "Batang" whichever comes first. The result is in ordinal order, which places
+    /// uppercase names before lowercase ones.
+    /// </summary>
+    private static IReadOnlyList<string> MergeFaceSpellings(IEnumerable<string> faces)
+    {
+        // GroupBy keeps source order for the groups and for their members. Sorting first therefore
+        // puts the lowest spelling at the head of each group and leaves the groups sorted.
+        return faces
             .OrderBy(f => f, StringComparer.Ordinal)
+            .GroupBy(f => f, FaceNameComparer)
+            .Select(g => g.First())
             .ToList();
     }
 
     /// <summary>
-    /// Lists the faces used on this page's lines that HasFont rejects, returned sorted and unique
-    /// by the ordinal SortedSet. When no FontAvailable callback is set, an empty list is returned,
-    /// so nothing is reported missing.
+    /// Lists the faces used on this page's lines that HasFont rejects, in ordinal order and with
+    /// one entry per font: spellings that differ only in case are merged by MergeFaceSpellings.
+    /// When no FontAvailable callback is set, an empty list is returned, so nothing is reported
+    /// missing.
     /// </summary>
     private static IReadOnlyList<string> PageMissingFonts(HwpxLayoutModel model, IReadOnlyDictionary<string, HwpxLayoutParagraph> byKey, IEnumerable<OutlineLine> lines)
     {
@@ -73,7 +118,9 @@
             return Array.Empty<string>();
         }
 
-        var missing = new SortedSet<string>(StringComparer.Ordinal);
+        // Holds every rejected spelling as written. Merging only at the end keeps the reported
+        // spelling independent of the order of the lines.
+        var missing = new HashSet<string>(StringComparer.Ordinal);
         var seen = new HashSet<(string, int)>();
         foreach (var line in lines)
         {
@@ -122,7 +169,7 @@
             }
         }
 
-        return missing.ToList();
+        return MergeFaceSpellings(missing);
     }
 
     internal static int CodePointAt(string text, int i)
